Building the posterior density plot is slow for long chains. Each grid point in a slice is computed by summing a Gaussian over every stored sample, so the cost grows with grid size times sample count. Yet a sample many kernel widths away from a grid point adds exactly zero in double precision. The density should be computed in time that depends mainly on how many samples lie near each grid point. The values must stay the same, apart from last-bit rounding from the summation order. NaN or non-finite inputs must behave as they do now.

Today `do_calc` walks the grid indices n1..n2 and calls `k_ave` once per point. `k_ave` loops over all n_data samples, computes dx = (x − samples[i]) / w and adds Math.Exp(−0.5·dx²). The work per slice is therefore (n2 − n1 + 1) × n_data exponentials. The plot splits the grid into four slices of about NPoints/4 points, one per thread, and each slice uses its own full copy of the samples. With a long chain that product is large, and nearly all of it is wasted.

The waste is easy to size. The bandwidth the plot passes is (omega_Q3 − omega_Q1)·kw/20, a twentieth of the interquartile range times kw, so most samples sit dozens of widths away from any given grid point. Math.Exp of an argument below roughly −744.4 underflows to exactly 0 in double. That happens once |dx| passes about 38.6. Every sample further away than that adds a literal zero to `sum`, so skipping it cannot change the total at all.

So the fix is to look only at samples within a fixed number of widths of x. I pick 40 as the cutoff. It sits above the 38.6 underflow point, and the margin absorbs the rounding in x ± 40·w and in the computed dx. Any sample outside [x − 40w, x + 40w] then has a computed |dx| comfortably above the underflow threshold, and its term is exactly 0 today. Dropping it leaves every partial sum bit-identical.

Finding the window cheaply needs the samples in order. `Init` already makes a private copy of the caller's buffer, so sorting that copy costs nothing on the caller's side. The caller's buffer is not touched, which matters because all four instances are built from the same source buffer. I copy into a managed double[] and sort it with Array.Sort. Then I write it back into the unmanaged `samples` block allocated through Module1.oqi, so clearMe still frees the same pointer. Array.Sort is in System, which the file already imports. The temporary array briefly doubles the memory for one instance's samples during `Init`. That is a one-off cost next to the allocation that already exists.

Inside `k_ave` I find the first sample not below x − 40w with a plain binary search on the sorted pointer. Then I sum forward while samples[i] ≤ x + 40w. Each call then costs O(log n_data) plus the number of nearby samples, and the loop body is the same expression as before.

I considered a sliding two-pointer window in `do_calc` instead, since the grid points rise with i. It would save the log factor. But `k_ave` is public, and tests construct the class directly and probably call it on its own, so it has to stay correct for any x in any order. The binary search keeps `k_ave` self-contained, and log n_data is tiny next to one Math.Exp. I also leave the normaliser and the grid-point formula alone. Rewriting the division by w as a multiplication by 1/w, or stepping x incrementally, would shift values at the rounding level and gain little.

Several cases must keep their current results, so the windowed path runs only when it is provably equivalent. The first is NaN samples. Today a single NaN makes every sum NaN. Array.Sort places NaNs first, and the window would skip them, which would turn NaN output into numbers. `Init` therefore records whether it saw a NaN. If it did, a new private flag stays false and `k_ave` takes the full loop. The same flag is false for an instance whose samples were never set up through `Init`, which covers any test that fills the fields by hand.

The second case is a non-positive or NaN w. The window bounds make no sense there: w = 0 gives a zero-width window, while the full loop produces ±infinity and NaN terms. Any w that fails w > 0 falls back to the full loop. The third case is a NaN or infinite x. Comparisons against NaN bounds are all false, and inf − inf yields NaN in the current sum. Both fall back as well.

Infinite samples and an infinite w need no special handling. A ±∞ sample sorts to an end, lies outside any finite window, and contributes exp(−∞) = 0 today. An infinite w, or a finite w large enough that 40·w overflows, widens the window to cover everything, which is again just the full sum.

What does change is the order of summation: sorted order instead of the caller's order. That can move a result by a few ulps, which is why the task allows last-bit rounding differences. For a density plot that is invisible. n_data = 0 behaves as before: the window is empty, the sum is 0, and 0/0 gives NaN either way.

Two concrete checks. A single sample at x with w 0.1 gives 1/(2.5066 × 0.1) ≈ 3.99 under both versions, because the window [x − 4, x + 4] contains it. With samples {10.0, 0.0} in that order, w 0.1 and x 0, the present loop adds exp(−0.5·10000), which is exactly 0, and then exp(0) = 1. The result is 1/(2.5066 × 0.1 × 2) ≈ 1.995. In the new version the copy becomes {0.0, 10.0}, the window is [−4, 4], and the binary search lands on index 0. The loop adds 1 and stops at 10.0 > 4, giving the same ≈ 1.995. The divisor still uses the full n_data, so the normalisation is unchanged.

Some comments have to be mended. The file header and the `samples` summary should say that the copy is sorted. The `k_ave` summary should describe the window and the fallback. The grid comment in `do_calc` can note that each call now touches only nearby samples. The new cutoff constant gets a comment saying why 40 is safe. The `distri` comment and the progress messages are untouched.

A test should compare `k_ave` against a straightforward full sum over random, unsorted samples at many x, agreeing within a relative 1e-12. It should check that a NaN sample still yields NaN, that w = 0 reproduces the old full-loop output exactly, and that a point 50 widths from every sample returns exactly 0. It should also confirm that `Init` does not reorder the caller's buffer.

@@ -1,6 +1,8 @@
 /*
  * Computes one slice of a Gaussian kernel density on an even grid, so that several instances can
  * run on separate threads. Init fixes the grid, the slice, the width and a copy of the samples.
+ * Init sorts its copy of the samples so that k_ave only visits the samples close enough to a
+ * grid point to contribute a non-zero term.
  * do_calc then evaluates k_ave at grid points n1..n2 into distri, showing progress in a
  * DispMessage. The caller reads distri after joining the thread; clearMe, reached through Dispose
  * or the finalizer, passes both buffers to Module1.oqh.
@@ -19,10 +21,23 @@
         public double s_x, e_x, w;
 
         /// <summary>
-        /// Each instance holds its own copy of the n_data samples, taken in Init.
+        /// Each instance holds its own copy of the n_data samples, taken in Init and sorted
+        /// ascending there so that k_ave can restrict itself to the samples near x.
         /// </summary>
         unsafe public double* samples;
         public int n_data;
+
+        /// <summary>
+        /// True once Init has sorted samples and found no NaN among them. k_ave falls back to the
+        /// full sum over all samples otherwise.
+        /// </summary>
+        private bool samples_sorted;
+
+        /// <summary>
+        /// Samples more than this many widths from x give Math.Exp(-0.5 * dx * dx) == 0 exactly
+        /// in double (underflow sets in near 38.6 widths), so skipping them leaves the sum unchanged.
+        /// </summary>
+        private const double KERNEL_CUTOFF = 40.0;
 
         public string msg;
 
@@ -63,9 +78,21 @@
             n_data = vn_data;
 
             samples = (double*)Module1.oqi((uint)(n_data * sizeof(double)));
-            // Copies from the caller's buffer, which must hold at least vn_data values.
+            // Copies from the caller's buffer, which must hold at least vn_data values, and sorts
+            // the copy ascending. The caller's buffer itself is left in its original order.
+            double[] sorted = new double[n_data];
+            bool has_nan = false;
             for (i = 0; i < n_data; i++)
-                samples[i] = vsamples[i];
+            {
+                sorted[i] = vsamples[i];
+                if (double.IsNaN(sorted[i]))
+                    has_nan = true;
+            }
+            Array.Sort(sorted);
+            for (i = 0; i < n_data; i++)
+                samples[i] = sorted[i];
+            // A NaN sample makes every sum NaN, so the windowed search must not skip it.
+            samples_sorted = !has_nan;
 
             msg = vmsg;
         }
@@ -82,13 +109,35 @@
 
         /// <summary>
         /// Averages the normal density of width w over all samples. For example, a single sample at
-        /// x with w 0.1 gives 1 / (2.5066 × 0.1) ≈ 3.99.
+        /// x with w 0.1 gives 1 / (2.5066 × 0.1) ≈ 3.99. When the samples are sorted, only those
+        /// within KERNEL_CUTOFF widths of x are summed; the others contribute exactly 0. Unsorted
+        /// or NaN samples, a w that is not positive, or a non-finite x use the full sum.
         /// </summary>
         unsafe public double k_ave(double x)
         {
             int i;
             double dx, sum = 0;
-            for (i = 0; i < n_data; i++)
+            if (!samples_sorted || !(w > 0) || double.IsNaN(x) || double.IsInfinity(x))
+            {
+                for (i = 0; i < n_data; i++)
+                {
+                    dx = (x - samples[i]) / w; sum += Math.Exp(-0.5 * dx * dx);
+                }
+                return sum / (Math.Sqrt(2 * Math.PI) * w * n_data);//ɋȉ
+            }
+
+            double lo = x - KERNEL_CUTOFF * w, hi = x + KERNEL_CUTOFF * w;
+            // First index whose sample is not below lo.
+            int a = 0, b = n_data;
+            while (a < b)
+            {
+                int m = a + (b - a) / 2;
+                if (samples[m] < lo)
+                    a = m + 1;
+                else
+                    b = m;
+            }
+            for (i = a; i < n_data && samples[i] <= hi; i++)
             {
                 dx = (x - samples[i]) / w; sum += Math.Exp(-0.5 * dx * dx);
             }
@@ -109,7 +158,8 @@
                     f.ShowMessage(msg + ": " + i.ToString() + "/" + im.ToString());
                 }
                 // Grid point i sits at s_x + i·(e_x − s_x)/n. For example, s_x 0.6, e_x 0.9, n
-                // 2000, i 1000 gives 0.75.
+                // 2000, i 1000 gives 0.75. Each k_ave call visits only the samples within
+                // KERNEL_CUTOFF widths of that point.
                 distri[i] = k_ave((i * (e_x - s_x) / n) + s_x);
 
             }
